The preview tests answer every attachment request with the mail's first attachment, whatever id the preview asks for, although the helper's comment says the attachment is given for its id. Because the test mail has only one attachment, no test can notice if the MIME tab asks for the wrong attachment or embeds the same content twice. The test preview should hand out the attachment that matches the requested id. There should also be a test with a mail of two attachments, checking that the MIME tab shows each one under its own file name with its own content and that the attachment grid lists both.

The `Preview` helper builds a `SysMailPreviewTabControl` and subscribes to `OnRequestItem` with a delegate that takes `p_itemID` and returns `p_objMail.Attachments[0]`. The id is ignored. The summary above the helper says that OnRequestItem "gives the mail's attachment for its id", but the code gives the first attachment for any id. With `TestMail` producing exactly one attachment, the two are the same, so the shortcut has never mattered. It does mean that the MIME test only shows one attachment being embedded. It does not show that the preview asks for the right attachment.

The gap is real for a mail preview. The MIME tab builds the mail's own MIME and pulls the bytes of each attachment through `OnRequestItem`. If that lookup used the wrong id, or reused the first answer, a mail with two attachments would show the first file's content under both file names. The current fixture would happily hide that, because it would answer "report.txt" for every request anyway.

I want two things. The first is a fixture that behaves like the real host: look the attachment up by its `Attachment_ID` and return it. The second is a mail with two attachments whose contents differ, so that a mix-up becomes visible in the MIME text.

For the lookup I use `p_objMail.Attachments.Cast<Attachment>().FirstOrDefault(...)`, matching with the static `Equals(p_objAttachment.Attachment_ID, p_itemID)`. `System.Linq` is already imported and `Cast` is already used on `TabPages`, so nothing new is needed. Object equality covers the likely case where the preview passes back the very `AttachmentID` instance it got from the mail's attachment. It also covers the case where `AttachmentID` has value equality of its own, which is probably so but still has to be checked. For an id that matches nothing, the delegate returns null instead of silently handing out an unrelated file. A fixture that makes up an answer is exactly what I am removing. I considered keeping `Attachments[0]` as a fallback, but that would bring back the masking for any request with a bad id.

To build two attachments without copying six assignments, I move the attachment construction out of `TestMail` into a small `TextAttachment(fileName, content, number)` helper. It sets `FileName`, `Extension` (via `Path.GetExtension`, which gives ".txt" for "report.txt", as before), `AsArray`, `FileSize` and an `AttachmentID("r1", "box", "f1", "42", number)`. `TestMail` then calls it with "report.txt", "Revenue 100\n" and "1". The mail it builds is identical to today's, so the existing tests keep checking the same values.

The new test adds `TextAttachment("notes.txt", "Minutes 7\n", "2")` to `mail.Attachments`, sets the mail on the view and reads `txtMIMEView` from the MIME tab. It checks that both `Content-Disposition: attachment; filename=...` lines appear, mirroring the existing MIME test's form. I do not want the test to depend on the order in which the MIME writer emits parts. So I find the indices of "filename=report.txt" and "filename=notes.txt" and cut one segment for each: from its own marker up to the other marker if the other comes later, otherwise to the end of the text. The report segment must contain "Revenue 100" and must not contain "Minutes 7". The notes segment must contain "Minutes 7".

Here is an example of what this pins down. With the present delegate, both requests get the report attachment. The notes segment then holds "Revenue 100" and no "Minutes 7", so its `Contains` check fails. With the id lookup, the request for id number "2" gets notes.txt, the notes segment holds "Minutes 7", and the report segment, which ends where notes begins or at the end of the text, holds only "Revenue 100". For the single-attachment mail of the existing tests, the only id requested is number "1". Both old and new delegates return report.txt for it, so those tests see exactly what they see today.

For the attachment grid, I collect the "Name" cell of every row of `m_objAttachGridView` and assert that both "report.txt" and "notes.txt" are among them. I use `Contains` rather than a fixed `RowCount` or fixed row positions. Unlike the hops grid, I do not know whether this grid keeps a new-row placeholder, and its sort order is not something this test is about. Row cells can be null for such a placeholder, so I select `Value` as objects and compare them with the strings, which `Assert.Contains` handles.

The header comment of the file lists what the tests cover. I extend it with one line saying that a mail of two attachments shows each in the MIME tab with its own content, so the summary stays true. The comment on `Preview` already promises a lookup by id and now describes the code correctly. I leave it, and I add only a short comment inside the delegate about returning nothing for an unknown id.

No existing assertion is loosened or removed. The default-tabs test, the hops tests and the clearing test keep their expected values, because the test mail they use is built the same way as before.

@@ -4,6 +4,7 @@
  * answering attachment requests as ViewManager does. A mail with a plain and an HTML body, an
  * attachment and a Received: chain, given to SetObjectToView, shows in the default tabs (the MIME
  * tab its own MIME, the hops tab one hop per relay of folded headers); null clears them.
+ * A mail of two attachments shows each in the MIME tab with its own content.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,20 @@
                 "Received: from relay.example.net (relay.example.net [198.51.100.7]) by mail.example.org with SMTP id b2;\r\n\tMon, 04 Mar 2024 10:15:00 +0000\r\n" +
                 "Received: from client.example.net ([203.0.113.5]) by relay.example.net with ESMTPSA id c3;\r\n\tMon, 04 Mar 2024 10:14:58 +0000\r\n" +
                 "Subject: Quarterly report\r\n";
+            mail.Attachments = new ArrayList { TextAttachment("report.txt", "Revenue 100\n", "1") };
+            return mail;
+        }
+
+        /// <summary>A text attachment of the test mail, numbered in the mail as <paramref name="p_strNumber"/>.</summary>
+        private static Attachment TextAttachment(string p_strFileName, string p_strContent, string p_strNumber)
+        {
             Attachment attachment = new Attachment();
-            attachment.FileName = "report.txt";
-            attachment.Extension = ".txt";
-            attachment.AsArray = Encoding.ASCII.GetBytes("Revenue 100\n");
+            attachment.FileName = p_strFileName;
+            attachment.Extension = Path.GetExtension(p_strFileName);
+            attachment.AsArray = Encoding.ASCII.GetBytes(p_strContent);
             attachment.FileSize = attachment.AsArray.Length;
-            attachment.Attachment_ID = new AttachmentID("r1", "box", "f1", "42", "1");
-            mail.Attachments = new ArrayList { attachment };
-            return mail;
+            attachment.Attachment_ID = new AttachmentID("r1", "box", "f1", "42", p_strNumber);
+            return attachment;
         }
 
         /// <summary>
@@ -63,7 +70,11 @@
             string folder = Path.Combine(Path.GetTempPath(), "MailPreviewTests");
             Directory.CreateDirectory(folder);
             SysMailPreviewTabControl view = new SysMailPreviewTabControl();
-            view.OnRequestItem += delegate (object p_itemID) { return p_objMail.Attachments[0]; };
+            view.OnRequestItem += delegate (object p_itemID)
+            {
+                // The attachment of the requested id; none for an id the mail does not have.
+                return p_objMail.Attachments.Cast<Attachment>().FirstOrDefault(p_objAttachment => Equals(p_objAttachment.Attachment_ID, p_itemID));
+            };
             SysPreviewTabControl.AppDestinationPath = folder;
             SysPreviewTabControl.PreviewFolderPath = folder;
             Form form = Host(view, 1000, 600);
@@ -134,6 +145,36 @@
         }
 
         [Fact]
+        public void MimeTab_OfAMailWithTwoAttachments_ShowsEachWithItsOwnContent()
+        {
+            Mail mail = TestMail();
+            mail.Attachments.Add(TextAttachment("notes.txt", "Minutes 7\n", "2"));
+            SysMailPreviewTabControl view;
+            TabControl tabs;
+            using (Preview(mail, out view, out tabs))
+            {
+                view.SetObjectToView(mail);
+                string mime = Field<Control>(Select(tabs, "m_mimeView"), "txtMIMEView").Text;
+
+                Assert.Contains("Content-Disposition: attachment; filename=report.txt", mime);
+                Assert.Contains("Content-Disposition: attachment; filename=notes.txt", mime);
+                // Each part runs from its file name to the other part's, or to the end.
+                int report = mime.IndexOf("filename=report.txt");
+                int notes = mime.IndexOf("filename=notes.txt");
+                string reportPart = report < notes ? mime.Substring(report, notes - report) : mime.Substring(report);
+                string notesPart = notes < report ? mime.Substring(notes, report - notes) : mime.Substring(notes);
+                Assert.Contains("Revenue 100", reportPart);
+                Assert.DoesNotContain("Minutes 7", reportPart);
+                Assert.Contains("Minutes 7", notesPart);
+
+                DataGridView attachments = Field<DataGridView>(Select(tabs, "m_attachmentView"), "m_objAttachGridView");
+                object[] names = Enumerable.Range(0, attachments.RowCount).Select(i => attachments["Name", i].Value).ToArray();
+                Assert.Contains("report.txt", names);
+                Assert.Contains("notes.txt", names);
+            }
+        }
+
+        [Fact]
         public void EmailHops_OfReceivedHeadersFoldedWithSpaces_GiveOneHopPerRelayWithItsHost()
         {
             Mail mail = TestMail();
